The unit detail panel builds its gain labels (+Lv, +limit-break, +HP, +ATK, +DEF) in two long, near-identical blocks: the feed preview and the post-build-up panel. The limit-break step is also worked out separately in four places. One of them hard-codes a divisor of 4 and another hard-codes five checks, so they quietly assume four marks. I want both panels to share one way of building labels and one step calculation that follows the actual number of marks. Today's texts, widths and visibility must stay the same. A level range narrower than the mark count must no longer turn the post-build-up limit-break label into a garbage number.

The panel has two places that describe stat gains. The first is the public SetGainExp overload, which previews what feeding experience would do. The second is LevelUpPanelAnimeStart, which runs when the experience count in Update finishes after a build-up. Both fill the same five slots of m_stuplabel, m_stupBG, m_stupBG_Add and m_stupObj. Both do it with the same four statements per slot: a "+" text, a background width of 30 plus 15 per character, an outer background 15 wider, and a SetActive. Counting the limit-break slot, that sequence is written out ten times across the two methods. The HP, ATK and DEF slots in each method repeat the same "compute before, compute after, show only if positive" pattern.

The limit-break step has the same problem. SetGainExp, SetParameter and LevelUpPanelAnimeStart each compute level[1] minus level[0] and divide by m_limitValue.Length. The master-only Setup overload computes a drop_cap with a literal 4.0f and then multiplies it by 0. The remaining-steps loop in SetGainExp runs i from 0 while i < 5, which is one check for the current cap plus one per mark only when there are exactly four marks. So the panel's idea of how many marks exist lives partly in the inspector array and partly in literals.

I solve this with four small private helpers kept next to the other private SetGainExp overload, and I route every call site through them. LimitBreakStep returns the level range divided by the mark count, rounded down, using the same float division and int cast as today. RemainingLimitBreaks replaces the inline iv loop. It checks i from 0 up to and including m_limitValue.Length and returns the first i whose raised cap reaches level[1], or 0 if none does. That is five checks with four marks, exactly as now, but it follows the array if the prefab ever has a different count. SetStupLabel writes one slot: text "+" + value + suffix, the two widths, and the visibility. SetStatGainLabels takes a from-level, a to-level, an already computed HP gain and a suffix, and fills slots 2, 3 and 4.

HP is passed in rather than computed because the two callers measure it differently, and that difference is deliberate. The preview takes the growth-curve HP at both levels. The post-build-up panel takes the unit's new max_hp minus m_beforeMaxHP, which HPGaugeAnimeSetUp stored from EnhanceResults. Folding those into one formula would change what the result screen shows, so each caller keeps its own HP figure.

ATK and DEF are different. Today both callers add CustomPartsCommon.getCustomPertsEffect_ATK or _DEF of the same save data to the before and the after value, and the existing comment admits they cancel. Integer addition of the same term to both sides leaves the difference untouched, so the helper takes the growth-curve difference directly and says in its summary why parts are left out. The shown numbers are identical and four lookups per call go away. The comment in SetGainExp that described the cancelling goes with the code it described, and the helper's summary carries the explanation instead.

In the preview, the limit-break slot is only written when limitOver is positive, and otherwise it is just hidden. I keep that shape: the positive branch becomes one SetStupLabel call with concat, and the else branch still only deactivates. The dropLevel-positive branch keeps the local beforeHP and afterHP from the hp growth curve. It then hands the stat slots to SetStatGainLabels and writes the level slot with SetStupLabel, always shown, as now. Slots 2 to 4 are still shown only for a positive gain. The zero-level else branch still hides slots 0, 2, 3 and 4. The "?" suffix logic, including dropping it when the predicted level stays inside the current cap, is untouched because it runs before the labels are written.

In LevelUpPanelAnimeStart, the level slot becomes SetStupLabel(0, diff_level, empty, flag). The limit-break slot becomes SetStupLabel(1, limitOver, empty, flag). The HP/ATK/DEF section becomes one SetStatGainLabels call from level minus diff_level to level, with max_hp minus m_beforeMaxHP as the HP gain. The EventDelegate.Set calls on m_lvTwPos[0] and m_lvTwPos[1] are left alone, and so are the flag handling, the level-up objects and the final immediate call to LevelUpPanelAnimeEnd when neither level nor cap rose. The tween that ends the panel is therefore chosen exactly as before.

The one behaviour I do change on purpose is the limit-break count in LevelUpPanelAnimeStart. It divides the cap rise by level_grow_limit as floats and casts to int. If the master level range is narrower than the number of marks, the step is 0. A positive rise divided by 0.0f is positive infinity, and casting that to int gives an unspecified value, so the label would read some huge or negative number. Take levels [40, 42] with four marks and a cap rise of 2: the step is (int)(2 / 4.0f) = 0 and the label shows whatever that cast produces. With the new lines the division is skipped when the step is not positive, limitOver stays 0, and the label reads "+0". The slot stays visible because flag is still true for a positive rise. For the ordinary case of [40, 80], four marks and a rise of 20, the step is 10 and the label reads "+2" both before and after.

The master-only Setup overload gets a plainer cap. Today it computes level_section, divides by 4.0f, multiplies the result by 0 and adds it to level[0], so the cap is always level[0]. For [40, 80] that is 40 + 10 × 0 = 40. I assign level[0] directly with the same short cast and rewrite the comment to say why: a unit the user does not own has had no limit-break. The literal 4.0f then no longer exists anywhere in the panel.

SetParameter keeps its mark-lighting loop exactly. Only the two lines computing level_section and level_grow_limit become a LimitBreakStep call, so for [40, 80], four marks and cap 60, marks 0 and 1 still light at thresholds 41 and 51 and mark 2 at 61 does not. I leave the step-0 behaviour of that loop as it is, because lighting marks is not what I am changing here. SetGainHPText also stays as it is. It uses a base of 25 and does not touch the outer background, so routing it through SetStupLabel would change its widths.

One preview example for the whole path: levels [40, 80], four marks, cap 60, level 60, a gain that would cross three thresholds, and a requested limitOver of 3. RemainingLimitBreaks gives 2, so limitOver is clamped to 2 exactly as the old loop's iv = 2 did. The limit label reads "+2" (with "?" if uncertainty is set), at width 30 + 2 × 15 = 60 and outer width 75. The dropLevel loop may then run up to a raised cap of 60 + 1 + 10 × 2. Any level and stat labels come out with the same values and visibility as before.

The edge cases to keep in mind are these. A requested limitOver beyond what remains is still clamped by the same comparison. A unit already at max level gives iv 0 at i = 0. A mark count other than four now changes how many steps RemainingLimitBreaks will look ahead, which I consider the correct reading of the m_limitValue comment saying its count drives every step calculation. The Japanese comments at the HP section stay, since the HP figure still comes from the stored pre-build-up max HP.

A test should pin down a few things. First, the preview for a mid-cap unit gives the same five label texts, widths and active states as today, with and without the "?" suffix. Second, a post-build-up result with a level gain and a cap rise shows "+diff_level", "+rise/step" and the HP from max_hp minus the stored before value. Third, a result with neither gain calls LevelUpPanelAnimeEnd at once. Fourth, with a step of 0 and a cap rise, the limit label reads "+0" rather than an overflowed number. Finally, the master-only Setup still produces cap level[0].

@@ -215,11 +215,9 @@
 		data.user_ms_id = c_NotUserMsId;
 		data.ms_mst_id = _master_id_;
 		data.level = 1;
-		// drop_cap is multiplied by 0, so the cap is just level[0]; for levels [40, 80] the
-		// section is 40, drop_cap 10, and the cap 40.
-		var level_section = ms_base_param.level[1] - ms_base_param.level[0];
-		var drop_cap = (int)(level_section / 4.0f);
-		data.level_cap = (short)(ms_base_param.level[0] + drop_cap * 0);
+		// A unit that is not owned has had no limit-break, so the cap is the first master level;
+		// for levels [40, 80] the cap is 40.
+		data.level_cap = (short)ms_base_param.level[0];
 		// Experience is set to the threshold of level 1 itself, so progress toward level 2 starts
 		// at 0.
 		data.exp = (int)StorageData.NeedExpCalculation(data.level, ms_base_param.rarity, ms_base_param.exp_type);
@@ -388,21 +386,13 @@
 		//機体定数取得
 		s_ms_base_param msm_base_param = StorageData.m_msBaseParamDict[sData.ms_mst_id];
 		
-		var level_section = msm_base_param.level[1] - msm_base_param.level[0];
-		var level_grow_limit = (int)( (float)level_section / m_limitValue.Length);
-
-		int iv = 0;
+		int level_grow_limit = LimitBreakStep(msm_base_param);
+		
 		string concat = string.Empty;
 		
-		// Finds how many limit-break steps remain before the max level. For [40, 80] with 4 marks
-		// the step is 10, and cap 60 reaches 80 at i = 2, so iv = 2. If no i from 0 to 4 reaches
-		// it, iv stays 0.
-		for(int i = 0; i < 5; i++){
-			if(sData.level_cap + i * level_grow_limit >= msm_base_param.level[1]){
-				iv = i;
-				break;
-			}
-		}
+		// Limit-break steps that remain before the max level; for [40, 80] with 4 marks and cap 60
+		// this is 2.
+		int iv = RemainingLimitBreaks(sData, msm_base_param);
 		
 		if (uncertaintyFlag) {
 			concat = "?";
@@ -434,11 +424,7 @@
 			m_expValue.text = (sData.exp - nowExpValue) + "/" + (needLevelUp - nowExpValue);
 			
 			if (limitOver > 0) {
-				int l = limitOver;
-				m_stuplabel[1].text = "+" + l + concat;
-				m_stupBG[1].width = 30 + m_stuplabel[1].text.Length * 15;
-				m_stupBG_Add[1].width = m_stupBG[1].width + 15;
-				m_stupObj[1].SetActive(true);
+				SetStupLabel(1, limitOver, concat, true);
 			}else{
 				m_stupObj[1].SetActive(false);
 			}
@@ -465,51 +451,12 @@
 				}
 				
 				int beforeHP = StorageData.GrowthCurveCalculationTotal("hp", sData.level, msm_base_param);
-				// The same custom part bonus is added to before and after, so the shown ATK and
-				// DEF gains come from level growth only.
-				int beforeATK = StorageData.GrowthCurveCalculationTotal("atk", sData.level, msm_base_param) + CustomPartsCommon.getCustomPertsEffect_ATK(sData);
-				int beforeDEF = StorageData.GrowthCurveCalculationTotal("def", sData.level, msm_base_param) + CustomPartsCommon.getCustomPertsEffect_DEF(sData);
-				
-				int afterHP = StorageData.GrowthCurveCalculationTotal("hp", sData.level + (dropLevel - 1), msm_base_param);	
-				int afterATK = StorageData.GrowthCurveCalculationTotal("atk", sData.level + (dropLevel - 1), msm_base_param) + CustomPartsCommon.getCustomPertsEffect_ATK(sData);
-				int afterDEF = StorageData.GrowthCurveCalculationTotal("def", sData.level + (dropLevel - 1), msm_base_param) + CustomPartsCommon.getCustomPertsEffect_DEF(sData);
-				
-				m_stuplabel[2].text = "+" + (afterHP - beforeHP) + concat;
-				m_stupBG[2].width = 30 + m_stuplabel[2].text.Length * 15;
-				m_stupBG_Add[2].width = m_stupBG[2].width + 15;
+				int afterHP = StorageData.GrowthCurveCalculationTotal("hp", sData.level + (dropLevel - 1), msm_base_param);
 				
 				// Stat labels stay hidden when the gain is not positive; the level label is always
 				// shown once levels are gained.
-				if ((afterHP - beforeHP) > 0) {
-					m_stupObj[2].SetActive(true);
-				} else {
-					m_stupObj[2].SetActive(false);
-				}
-				
-				m_stuplabel[3].text = "+" + (afterATK - beforeATK) + concat;
-				m_stupBG[3].width = 30 + m_stuplabel[3].text.Length * 15;
-				m_stupBG_Add[3].width = m_stupBG[3].width + 15;
-				
-				if ((afterATK - beforeATK) > 0) {
-					m_stupObj[3].SetActive(true);
-				} else {
-					m_stupObj[3].SetActive(false);
-				}
-				
-				m_stuplabel[4].text = "+" + (afterDEF - beforeDEF) + concat;
-				m_stupBG[4].width = 30 + m_stuplabel[4].text.Length * 15;
-				m_stupBG_Add[4].width = m_stupBG[4].width + 15;
-				
-				if ((afterDEF - beforeDEF) > 0) {
-					m_stupObj[4].SetActive(true);
-				} else {
-					m_stupObj[4].SetActive(false);
-				}
-				
-				m_stuplabel[0].text = "+" + (dropLevel - 1) + concat;
-				m_stupBG[0].width = 30 + m_stuplabel[0].text.Length * 15;
-				m_stupBG_Add[0].width = m_stupBG[0].width + 15;
-				m_stupObj[0].SetActive(true);
+				SetStatGainLabels(msm_base_param, sData.level, sData.level + (dropLevel - 1), afterHP - beforeHP, concat);
+				SetStupLabel(0, dropLevel - 1, concat, true);
 			} else {
 				m_stupObj[0].SetActive(false);
 				m_stupObj[2].SetActive(false);
@@ -526,6 +473,57 @@
 		m_gainExpGauge.fillAmount = (float)worp / (float)max;
 	}
 	
+	/// <summary>
+	/// Levels added by one limit-break step: the master level range split evenly over the
+	/// limit-break marks, rounded down. For [40, 80] with 4 marks the step is 10; a range narrower
+	/// than the mark count gives 0.
+	/// </summary>
+	private int LimitBreakStep(s_ms_base_param param){
+		int level_section = param.level[1] - param.level[0];
+		return (int)( (float)level_section / m_limitValue.Length);
+	}
+	
+	/// <summary>
+	/// Number of limit-break steps that raise the cap to the max level. For [40, 80] with 4 marks
+	/// the step is 10, and cap 60 reaches 80 after 2 steps. The current cap and one further step
+	/// per mark are checked; if none reaches the max level, the result is 0.
+	/// </summary>
+	private int RemainingLimitBreaks(s_ms_save_data sData, s_ms_base_param param){
+		int level_grow_limit = LimitBreakStep(param);
+		for(int i = 0; i <= m_limitValue.Length; i++){
+			if(sData.level_cap + i * level_grow_limit >= param.level[1]){
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Writes "+" + value + suffix into gain label index, sizes its backgrounds (30 plus 15 per
+	/// character, the outer one 15 wider) and shows or hides it.
+	/// </summary>
+	private void SetStupLabel(int index, int value, string suffix, bool show){
+		m_stuplabel[index].text = "+" + value + suffix;
+		m_stupBG[index].width = 30 + m_stuplabel[index].text.Length * 15;
+		m_stupBG_Add[index].width = m_stupBG[index].width + 15;
+		m_stupObj[index].SetActive(show);
+	}
+	
+	/// <summary>
+	/// Sets the HP, ATK and DEF gain labels for growing from fromLevel to toLevel. HP is given by
+	/// the caller; ATK and DEF come from the growth curve only, because equipped custom parts add
+	/// the same bonus at both levels and cancel out of the difference. Each label is shown only for
+	/// a positive gain.
+	/// </summary>
+	private void SetStatGainLabels(s_ms_base_param param, int fromLevel, int toLevel, int hpGain, string suffix){
+		int atkGain = StorageData.GrowthCurveCalculationTotal("atk", toLevel, param) - StorageData.GrowthCurveCalculationTotal("atk", fromLevel, param);
+		int defGain = StorageData.GrowthCurveCalculationTotal("def", toLevel, param) - StorageData.GrowthCurveCalculationTotal("def", fromLevel, param);
+		
+		SetStupLabel(2, hpGain, suffix, hpGain > 0);
+		SetStupLabel(3, atkGain, suffix, atkGain > 0);
+		SetStupLabel(4, defGain, suffix, defGain > 0);
+	}
+	
 	public void SettingBoxCollider(Vector3 center, Vector3 size){
 	}
 	
@@ -607,8 +605,7 @@
 			mark.enabled = false;
 		}
 			
-		int level_section = msm_base_param.level[1] - msm_base_param.level[0];
-		int level_grow_limit = (int)( (float)level_section / m_limitValue.Length);
+		int level_grow_limit = LimitBreakStep(msm_base_param);
 		
 		// Mark i lights when cap ≥ level[0] + step × i + 1. For [40, 80], 4 marks and cap 60,
 		// marks 0 and 1 light (41 and 51) but not mark 2 (61).
@@ -804,8 +801,7 @@
 	void LevelUpPanelAnimeStart() {
 		s_ms_base_param msm_base_param = StorageData.m_msBaseParamDict[m_buildUpData.ms_data[0].ms_mst_id];
 		
-		int level_section = msm_base_param.level[1] - msm_base_param.level[0];
-		int level_grow_limit = (int)( (float)level_section / m_limitValue.Length);
+		int level_grow_limit = LimitBreakStep(msm_base_param);
 		
 		bool flag = false;
 		
@@ -817,10 +813,7 @@
 			EventDelegate.Set(m_lvTwPos[0].onFinished, LevelUpPanelAnimeEnd);
 		}
 		
-		m_stuplabel[0].text 		= "+" + m_buildUpData.diff_level;
-		m_stupBG[0].width 			= 30 + m_stuplabel[0].text.Length * 15;
-		m_stupBG_Add[0].width 		= m_stupBG[0].width + 15;
-		m_stupObj[0].SetActive(flag);
+		SetStupLabel(0, m_buildUpData.diff_level, string.Empty, flag);
 		
 		m_levelupObj.SetActive(flag);
 		m_levelupObjBG.SetActive(flag);
@@ -838,75 +831,24 @@
 				EventDelegate.Set(m_lvTwPos[1].onFinished, LevelUpPanelAnimeEnd);
 			}
 			//+が出てくるタイミングを分かるようにするため
-			limitOver = (int)((float)before/(float)level_grow_limit);
-		}
-		
-		m_stuplabel[1].text			= "+" + limitOver;
-		m_stupBG[1].width 			= 30 + m_stuplabel[1].text.Length * 15;
-		m_stupBG_Add[1].width		= m_stupBG[1].width + 15;
-		m_stupObj[1].SetActive(flag);
+			// A level range narrower than the mark count has no step to divide by, so the count
+			// stays 0.
+			if(level_grow_limit > 0) {
+				limitOver = (int)((float)before/(float)level_grow_limit);
+			}
+		}
+		
+		SetStupLabel(1, limitOver, string.Empty, flag);
 		
 		// HPの増加量表示
 		// 確定済みの HP を保持しておき、アニメ開始時に値を設定する
-		var prevMaxHp = m_beforeMaxHP;
-		
-		// ATK and DEF before are taken at level - diff_level with the same parts, so the
-		// difference reflects level growth.
-		var prevAtk = StorageData.GrowthCurveCalculationTotal("atk", 
-		                                      m_buildUpData.ms_data [0].level - m_buildUpData.diff_level,
-		                                      StorageData.m_msBaseParamDict [m_buildUpData.ms_data [0].ms_mst_id]
-		) + CustomPartsCommon.getCustomPertsEffect_ATK(m_buildUpData.ms_data[0]);
-
-		var prevDef = StorageData.GrowthCurveCalculationTotal("def",
-		                                      m_buildUpData.ms_data[0].level - m_buildUpData.diff_level,
-		                                      StorageData.m_msBaseParamDict[m_buildUpData.ms_data[0].ms_mst_id]
-		) + CustomPartsCommon.getCustomPertsEffect_DEF(m_buildUpData.ms_data[0]);
-		
-		var currMaxHp = m_buildUpData.ms_data [0].max_hp;
-		
-		var currAtk = StorageData.GrowthCurveCalculationTotal("atk", 
-		                                      m_buildUpData.ms_data[0].level, 
-		                                      StorageData.m_msBaseParamDict[m_buildUpData.ms_data[0].ms_mst_id]
-		) + CustomPartsCommon.getCustomPertsEffect_ATK(m_buildUpData.ms_data[0]);
-		
-		var currDef = StorageData.GrowthCurveCalculationTotal("def", 
-		                                      m_buildUpData.ms_data[0].level, 
-		                                      StorageData.m_msBaseParamDict[m_buildUpData.ms_data[0].ms_mst_id]
-		) + CustomPartsCommon.getCustomPertsEffect_DEF(m_buildUpData.ms_data[0]);
-		
-		if((currMaxHp - prevMaxHp) <= 0 ) {
-			flag = false;
-		} else {
-			flag = true;
-		}
-		
-		m_stuplabel[2].text				= "+" + (currMaxHp - prevMaxHp);
-		m_stupBG[2].width 				= 30 + m_stuplabel[2].text.Length * 15;
-		m_stupBG_Add[2].width 			= m_stupBG[2].width + 15;
-		m_stupObj[2].SetActive(flag);
-		
-		if((currAtk - prevAtk) <= 0) {
-			flag = false;
-		} else {
-			flag = true;
-		}
-		
-		m_stuplabel[3].text				= "+" + (currAtk - prevAtk);
-		m_stupBG[3].width 				= 30 + m_stuplabel[3].text.Length * 15;
-		m_stupBG_Add[3].width 			= m_stupBG[3].width + 15;
-		m_stupObj[3].SetActive(flag);
-		
-		if((currDef - prevDef) <= 0) {
-			flag = false;
-		} else {
-			flag = true;
-		}
-		
-		
-		m_stuplabel[4].text				= "+" + (currDef - prevDef);
-		m_stupBG[4].width 				= 30 + m_stuplabel[4].text.Length * 15;
-		m_stupBG_Add[4].width 			= m_stupBG[4].width + 15;
-		m_stupObj[4].SetActive(flag);
+		// HP compares the new max HP with the one stored before the build-up; ATK and DEF compare
+		// the growth curve at level - diff_level and at the new level.
+		SetStatGainLabels(msm_base_param,
+		                  m_buildUpData.ms_data[0].level - m_buildUpData.diff_level,
+		                  m_buildUpData.ms_data[0].level,
+		                  m_buildUpData.ms_data[0].max_hp - m_beforeMaxHP,
+		                  string.Empty);
 		
 		// With neither a level gain nor a cap rise, no tween has the handler, so the end callback
 		// is called right away.
